The tests that switch a shared setting put it back to a fixed value afterwards, not to the value it had before. VoiceMove, Jinrosatsu and Job05Renzoku are always set back to false. The three tie rules are always set back to revote on, random off and runoff off. If a setting starts a run with any other value, one of these tests quietly changes it for every later test in the collection. Each test should leave every setting it touches exactly as it found it, and a test should prove this for the tie rules.

The file header explains why this matters. The Default settings objects are shared by every test in the "Server" collection, so a test that switches one on must clean up after itself. The cleanup today writes constants. The VoiceMove test sets `ApplicationSettings2.Default.VoiceMove = true` and its finally writes `false`. The Jinrosatsu test writes `GameSettings.Default.Jinrosatsu = false`. The guard test writes `StartSettings.Default.Job05Renzoku = false`. `TieSettingsBack` writes `Revote = true`, `RevoteRandom = false` and `RevoteRunoff = false`. Its summary says it "puts back the values that the other tests in the collection rely on", but it only puts back what the author assumed those values were.

That assumption sits in two places: in the settings defaults, and in this file. A concrete case shows the gap. Suppose a run starts with `Revote` false and `RevoteRandom` true. `TiesAreVotedAgainUpToTheDrawCount` calls `TieGame(true, false, false)`, and its finally then calls `TieSettingsBack`. From then on `Revote` is true and `RevoteRandom` is false, so every later test sees tie rules that nobody chose. The same holds for VoiceMove. If it starts true, the hanging test leaves it false, and a later test that expects dead players to be moved to the dead voice channel sees nothing move. None of this breaks a test on its own. It makes results depend on test order, which is the exact problem the header warns about.

The fix is to remember the value before changing it and to write that value back in the finally. For the three single-setting tests this is a local. The VoiceMove test reads `ApplicationSettings2.Default.VoiceMove` into `voiceMove` before setting it to true, and its finally writes `voiceMove`. The Jinrosatsu and Job05Renzoku tests do the same with `jinrosatsu` and `renzoku`. Each capture happens just before the assignment and outside the try. The finally can only run after the capture, so it never writes back an unset local.

The tie rules are the awkward case. `TieGame` sets them, and each of the three tie tests calls `TieSettingsBack` from its own finally. I could move the capture into each tie test, but then three tests would each carry three locals and pass them back. Instead, `TieGame` records the three values in instance fields (`revoteBefore`, `randomBefore`, `runoffBefore`) before it assigns anything, and `TieSettingsBack` writes those fields back. xUnit builds a new instance of the test class for each test, so the fields belong to one test and cannot leak between tests. The three tie tests themselves stay as they are: they still call `TieGame` first inside the try and `TieSettingsBack` in the finally.

There is one ordering risk to check. `TieSettingsBack` must never run with fields that `TieGame` has not filled, or it would write false into all three settings. In every tie test, `TieGame` is the first statement in the try, and the three field assignments are its first statements, before any await that could throw. So when the finally runs, the fields hold the real earlier values. I also state in the summaries that `TieSettingsBack` restores what `TieGame` found. Anyone who later calls it without `TieGame` will see what it depends on.

I considered a general disposable scope that takes a getter, a setter and a value. The tests would then write `using (...)` instead of try/finally. It would be tidier, but it changes the shape of every test body that touches a setting, and the tie tests would need to pass it through `TieGame`. Plain captured values keep the existing try/finally structure and its indentation. They add only one line at each switch site, and they read the same way as what is there now. With only six settings involved, a helper type adds more than it saves.

The comments need to match. The VoiceMove test's comment says the finally "turns it off again for the other tests". That is no longer true, so it will say the finally puts back the value it had before. The Jinrosatsu comment says "the setting is restored in finally", which is still accurate. I sharpen it to say the earlier value is what gets restored. The file header says several tests "restore it in finally". It will say they restore the value the setting had before.

A new test should pin this behaviour down, because the old code passed every existing test. The case that tells old from new is a starting value that differs from the constants the old `TieSettingsBack` wrote. The test first saves the real three tie rules, so that it can restore them at the very end. It then sets `Revote` false, `RevoteRandom` true and `RevoteRunoff` true, which is the opposite of the old hard-coded values on every count. Next it runs `TieGame(true, false, false)`, checks the revote announcement as the revote test does, and calls `TieSettingsBack` in an inner finally.

After that inner finally, the test asserts that the three settings are false, true and true again. Under the old `TieSettingsBack` all three assertions fail, because it writes true, false and false. Under the new one they pass, because `TieGame` recorded false, true and true before overriding them. The outer finally then writes back the values saved at the start of the test. That way this test also leaves the collection as it found it, even if an assertion fails partway.

Inside the game, the new test plays the same tie as `TiesAreVotedAgainUpToTheDrawCount`. `TieGame` sets `Revote` true and the other two false before it deals, so the first count announces `VoteRevote` with 1. Asserting that message shows the game really ran under the rules `TieGame` chose and not the test's starting values. In other words, capturing the old values does not stop the new ones from taking effect. I leave out `VoteCount` and the later rounds, because the revote test already covers them.

Some things stay as they are. No check is loosened or dropped. Every test keeps its assertions, and the tie tests keep their call order. The settings objects themselves are not touched beyond what the tests already assign. Nothing here saves settings, so the stored settings format is not involved. The shared `ServerFixture` and the helpers `Deal`, `ToNoon`, `Next` and `TimeUp` are not involved either.

One edge case is a test that fails before reaching its try. For the single-setting tests, the capture and the assignment are plain property reads and writes, so nothing meaningful can fail there. For `TieGame`, the capture comes before `Deal`. If `Deal` throws, the finally still restores the correct values, which is already better than today, when it would write the constants.

Finally, the first two tests in the file depend on the tie rules and other settings without setting them. They rely on the collection being left as it was found. This change is what makes that reliance safe, whatever order xUnit chooses to run the collection in.

@@ -3,8 +3,8 @@
  * Progress, the way ゲーム進行 does. The helpers build on one another: Deal fixes the roles through
  * player requests, ToNoon confirms players and runs the first night, Vote and Say post commands,
  * and Next and TimeUp advance the phase. The tests then read channel messages and player state.
- * Several tests switch a global setting on and restore it in finally, because the Default settings
- * objects are shared by every test in the collection.
+ * Several tests switch a global setting on and, in finally, put back the value it had before,
+ * because the Default settings objects are shared by every test in the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,7 +147,8 @@
         public async Task DeathsAreAnnouncedAndTheHangedPlayerGetsTheDeadRoleAndVoice()
         {
             // With VoiceMove on, the hanged player is moved to the dead voice channel. The finally
-            // turns it off again for the other tests.
+            // puts back whatever value it had before, for the other tests.
+            bool voiceMove = ApplicationSettings2.Default.VoiceMove;
             ApplicationSettings2.Default.VoiceMove = true;
             try
             {
@@ -175,7 +176,7 @@
             }
             finally
             {
-                ApplicationSettings2.Default.VoiceMove = false;
+                ApplicationSettings2.Default.VoiceMove = voiceMove;
             }
         }
 
@@ -185,11 +186,20 @@
         void Tie() => Vote(("アリス", "ボブ"), ("ボブ", "アリス"), ("キャロル", "アリス"), ("デイブ", "ボブ"));
 
         /// <summary>
+        /// The tie rules as they stood before TieGame changed them, for TieSettingsBack.
+        /// </summary>
+        bool revoteBefore, randomBefore, runoffBefore;
+
+        /// <summary>
         /// Sets the three tie rules, deals five players with the GM bitten on the first night, ties
-        /// the vote and runs one Next. The first count then shows the chosen rule's outcome.
+        /// the vote and runs one Next. The first count then shows the chosen rule's outcome. The
+        /// rules in force before are kept for TieSettingsBack.
         /// </summary>
         async Task<JinroGame> TieGame(bool revote, bool random, bool runoff)
         {
+            revoteBefore = GameSettings.Default.Revote;
+            randomBefore = GameSettings.Default.RevoteRandom;
+            runoffBefore = GameSettings.Default.RevoteRunoff;
             GameSettings.Default.Revote = revote;
             GameSettings.Default.RevoteRandom = random;
             GameSettings.Default.RevoteRunoff = runoff;
@@ -201,13 +211,14 @@
         }
 
         /// <summary>
-        /// Puts back the values that the other tests in the collection rely on.
+        /// Puts the tie rules back as TieGame found them, so the other tests in the collection see
+        /// the values they saw before.
         /// </summary>
         void TieSettingsBack()
         {
-            GameSettings.Default.Revote = true;
-            GameSettings.Default.RevoteRandom = false;
-            GameSettings.Default.RevoteRunoff = false;
+            GameSettings.Default.Revote = revoteBefore;
+            GameSettings.Default.RevoteRandom = randomBefore;
+            GameSettings.Default.RevoteRunoff = runoffBefore;
         }
 
         [Fact]
@@ -279,6 +290,41 @@
             finally
             {
                 TieSettingsBack();
+            }
+        }
+
+        [Fact]
+        public async Task TheTieRulesAreLeftAsTheyWereFound()
+        {
+            // Start from the opposite of the values the tie tests pick, so that putting back fixed
+            // values instead of the earlier ones would show.
+            bool revote = GameSettings.Default.Revote;
+            bool random = GameSettings.Default.RevoteRandom;
+            bool runoff = GameSettings.Default.RevoteRunoff;
+            GameSettings.Default.Revote = false;
+            GameSettings.Default.RevoteRandom = true;
+            GameSettings.Default.RevoteRunoff = true;
+            try
+            {
+                try
+                {
+                    // The game itself runs under the rules TieGame chose, not the starting ones.
+                    await TieGame(true, false, false);
+                    Assert.Contains(Static.Rep(GameMessages.VoteRevote, 1), fixture.Last("全体"));
+                }
+                finally
+                {
+                    TieSettingsBack();
+                }
+                Assert.False(GameSettings.Default.Revote);
+                Assert.True(GameSettings.Default.RevoteRandom);
+                Assert.True(GameSettings.Default.RevoteRunoff);
+            }
+            finally
+            {
+                GameSettings.Default.Revote = revote;
+                GameSettings.Default.RevoteRandom = random;
+                GameSettings.Default.RevoteRunoff = runoff;
             }
         }
 
@@ -318,7 +364,8 @@
         public async Task SpeakingTurnsFollowTheOpenTimeAtNoonInTheNextGameToo()
         {
             // With Jinrosatsu on, each noon names a speaker when the game next advances. The
-            // setting is restored in finally.
+            // setting's earlier value is restored in finally.
+            bool jinrosatsu = GameSettings.Default.Jinrosatsu;
             GameSettings.Default.Jinrosatsu = true;
             try
             {
@@ -347,7 +394,7 @@
             }
             finally
             {
-                GameSettings.Default.Jinrosatsu = false;
+                GameSettings.Default.Jinrosatsu = jinrosatsu;
             }
         }
 
@@ -457,6 +504,7 @@
         {
             // With Job05Renzoku on, the guard cannot take the previous night's target again, which
             // the last step checks.
+            bool renzoku = StartSettings.Default.Job05Renzoku;
             StartSettings.Default.Job05Renzoku = true;
             try
             {
@@ -511,7 +559,7 @@
             }
             finally
             {
-                StartSettings.Default.Job05Renzoku = false;
+                StartSettings.Default.Job05Renzoku = renzoku;
             }
         }
     }
